The asynchronous process cache holds every process to the same execution timeout, fixed when the cache is created. A large export that legitimately needs half an hour is asked to cancel at the same moment as a stuck quick report, and raising the timeout for one lets the other linger.

Callers should be able to give an execution limit in seconds, optionally, when they add a result, and the management sweep should honour it for that process, including while it is cancelling. A limit of zero or less is refused with an argument exception. Results added without a limit keep today's timeout.

The management sweep decides that a process has run too long by comparing the seconds since its StartTime with _executionTimeout. That field is a single int set in the constructor, so every queued or executing result is measured against the same number, whatever kind of work it does. Nothing in Add lets the caller say that one process is expected to be slow.

The same number comes back in the Canceling case. There an entry is dropped once its elapsed time exceeds _executionTimeout plus twice _errorTimeout. Both comparisons therefore have to learn about a limit of the process's own. If only the first did, a long process that is cancelled late would already be past the shared allowance and would be dropped by the next sweep with no time left to finish cancelling.

Take the values the existing comment uses, an execution timeout of 300 and an error timeout of 60. An export still executing at 301 seconds satisfies the present comparison and gets a cancel request. With a limit of 1800 of its own, 301 is not greater than 1800, so the sweep leaves it alone and asks it to cancel only in a sweep that finds it past 1800 seconds.

The cancelling allowance moves with it. Today that entry is dropped once it is still cancelling past 420 seconds. With its own limit of 1800 the bound becomes 1920. It works the other way too: a quick report given 30 seconds is asked to cancel in the first sweep that finds it past 30, and if it hangs while cancelling it goes after 150 rather than 420.

Raising the constructor value is the obvious alternative, and it is what makes the present design awkward: it helps the slow export only by letting every stuck report run longer as well. Putting the limit on DVAsyncProcessResult would be tidy, but that type lives elsewhere and carries meaning for other code, so I prefer to keep the limit in the cache, which is the only place that enforces it.

For storage I follow the shape already here: an outer dictionary by user key and an inner one by process key, this time holding ints. The outer level is touched only under the lock on _cache, and the inner one only under the user's own lock object. Storing only the exceptions means that a missing entry simply reads as the cache-wide timeout, and no sentinel number is needed.

The user's inner dictionary of limits is created in the same block that creates the result dictionary and the lock object, so any user key found in _cache also has one. Clear has to empty the outer dictionary of limits next to _cache.Clear(), under the same outer lock, to keep that pairing. That way neither Remove nor the sweep needs a second existence check after finding the user.

The existing Add keeps its signature and passes on no limit, so callers of it still compile and behave as they do now. A four-argument Add takes the limit. Both go through one private method with a nullable int, which I name AddResult rather than Add, because an overload differing only in int against int? would make it too easy to call the wrong one.

Replacement is the case I most want right. When a request is repeated, the earlier result is asked to cancel and the new one takes its key. If the first was added with 1800 and the second with nothing, the second must not inherit 1800. So storing a result always settles the limit as well: it either writes the given value or removes whatever was there, within the same user lock that swaps the result.

Entries also have to disappear with their results. Remove drops the limit together with the result, and the sweep does the same for each key it has collected. A leftover would never be applied wrongly, because adding under that key resets it, but process keys are built from query strings and can be numerous, so stale ones would only pile up in memory.

A limit of zero or below makes no sense: the process would be past it almost as soon as it starts, and the next sweep would cancel it. I refuse it with ArgumentOutOfRangeException before either dictionary is touched, so a bad call neither cancels an earlier result nor replaces it. I leave the constructor's own values unchecked, as they are now.

A caller may well pass int.MaxValue to mean practically unlimited. Added to twice _errorTimeout in int arithmetic, that would normally wrap to a negative number, and the entry would be dropped the moment it started cancelling. The lookup therefore returns a long, and the sum is done in long. For ordinary settings the result is the same as before; a cache-wide timeout close to the int maximum simply stops wrapping too.

The limit still counts from StartTime, as the shared timeout does, for queued and executing results alike. I do not try to separate waiting from running time, since that would change what the present timeout means. Whether StartTime is set when a process is queued or when it begins is decided by the process code, and anyone choosing a tight limit probably wants to check that.

Tests should pin a result past the shared timeout but inside its own limit, which must not be asked to cancel, and one past a shorter limit of its own, which must be. They should also cover replacing a limited result through the three-argument Add, the later drop of a cancelling entry, and refusal of zero with the earlier result left in place. How easily a test can set StartTime and Status on a result still has to be checked.

@@ -25,11 +25,18 @@
     /// </summary>
     private Dictionary<string, Dictionary<string, DVAsyncProcessResult>> _cache;
     /// <summary>
-    /// Per-user lock objects, added together with the user's inner dictionary in Add.
+    /// Per-user lock objects, added together with the user's inner dictionaries in AddResult.
     /// </summary>
     private Dictionary<string, object> _csUser;
     /// <summary>
-    /// Execution and error timeouts, in seconds, compared with TotalSeconds in Manage.
+    /// User key to (process key to execution limit in seconds), holding only the processes that
+    /// were added with a limit of their own. The lock on _cache guards the outer dictionary and the
+    /// matching _csUser object guards each inner one. Every user key in _cache is also present here.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, int>> _executionTimeouts;
+    /// <summary>
+    /// Execution and error timeouts, in seconds, compared with TotalSeconds in Manage. The execution
+    /// timeout applies to every process without an entry in _executionTimeouts.
     /// </summary>
     private int _executionTimeout;
     private int _errorTimeout;
@@ -80,6 +87,17 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the process may run: its own limit if it was added with one, otherwise
+    /// _executionTimeout. Callers must hold the user's lock. The result is a long so that Manage can
+    /// add the cancelling allowance to a very large limit without overflow.
+    /// </summary>
+    private long GetExecutionTimeout(Dictionary<string, int> timeouts, string processKey)
+    {
+        int timeout;
+        return timeouts.TryGetValue(processKey, out timeout) ? timeout : _executionTimeout;
+    }
+
     #endregion
 
     #region Constructors
@@ -87,6 +105,7 @@
     public DWAsyncProcessCache(int executionTimeout, int errorTimeout)
     {
         _cache = new Dictionary<string, Dictionary<string, DVAsyncProcessResult>>();
+        _executionTimeouts = new Dictionary<string, Dictionary<string, int>>();
         _csUser = new Dictionary<string, object>(); 
         _executionTimeout = executionTimeout;
         _errorTimeout = errorTimeout;
@@ -97,14 +116,36 @@
     #region Public Methods
 
     /// <summary>
-    /// Stores a result, creating the user's dictionary and lock on first use.
+    /// Stores a result that may run for the execution timeout given to the constructor.
     /// </summary>
     public void Add(DVUser dvUser, NameValueCollection queryString, DVAsyncProcessResult result)
+    {
+        AddResult(dvUser, queryString, result, null);
+    }
+
+    /// <summary>
+    /// Stores a result with its own execution limit, in seconds counted from StartTime, which the
+    /// management thread uses for this process instead of the constructor's execution timeout.
+    /// </summary>
+    public void Add(DVUser dvUser, NameValueCollection queryString, DVAsyncProcessResult result, int executionTimeout)
+    {
+        if (executionTimeout <= 0)
+            throw new ArgumentOutOfRangeException("executionTimeout");
+
+        AddResult(dvUser, queryString, result, executionTimeout);
+    }
+
+    /// <summary>
+    /// Creates the user's dictionaries and lock on first use. A null executionTimeout means that
+    /// the process has no limit of its own.
+    /// </summary>
+    private void AddResult(DVUser dvUser, NameValueCollection queryString, DVAsyncProcessResult result, int? executionTimeout)
     {
         string userKey = GetUserKey(dvUser);
         string processKey = GetProcessKey(queryString);
 
         Dictionary<string, DVAsyncProcessResult> dict;
+        Dictionary<string, int> timeouts;
         object cs;
 
         lock (this._cache)
@@ -112,9 +153,11 @@
             if (!_cache.ContainsKey(userKey))
             {
                 _cache[userKey] = new Dictionary<string, DVAsyncProcessResult>();
+                _executionTimeouts[userKey] = new Dictionary<string, int>();
                 _csUser[userKey] = new object();
             }
             dict = _cache[userKey];
+            timeouts = _executionTimeouts[userKey];
             cs = _csUser[userKey];
         }
 
@@ -129,6 +172,16 @@
             else
             {
                 dict.Add(processKey, result);
+            }
+
+            // The limit of a replaced result must not carry over to the new one.
+            if (executionTimeout.HasValue)
+            {
+                timeouts[processKey] = executionTimeout.Value;
+            }
+            else
+            {
+                timeouts.Remove(processKey);
             }
         }
     }
@@ -179,6 +232,7 @@
         Dictionary<string, DVAsyncProcessResult> dict;
         object cs;
         DVAsyncProcessResult result;
+        Dictionary<string, int> timeouts;
 
         lock (this._cache)
         {
@@ -186,6 +240,7 @@
                 return;
 
             dict = _cache[userKey];
+            timeouts = _executionTimeouts[userKey];
             cs = _csUser[userKey];
         }
 
@@ -196,6 +251,7 @@
 
             CancelProcess(userKey, processKey, false);
             dict.Remove(processKey);
+            timeouts.Remove(processKey);
         }
     }
 
@@ -234,6 +290,7 @@
                 }
             }
             _cache.Clear();
+            _executionTimeouts.Clear();
         }
     }
 
@@ -263,9 +320,11 @@
                 }
                 foreach (string userKey in userKeys)
                 {
+                    Dictionary<string, int> timeouts;
                     lock (_cache)
                     {
                         if (!_cache.TryGetValue(userKey, out dict)) continue;
+                        timeouts = _executionTimeouts[userKey];
                         cs = _csUser[userKey];
                     }
                     lock (cs)
@@ -309,7 +368,7 @@
                                         // is dropped by a later sweep once its status has moved to
                                         // a removable state.
                                         TimeSpan elapsed = DateTime.Now - result.StartTime;
-                                        if (elapsed.TotalSeconds > _executionTimeout)
+                                        if (elapsed.TotalSeconds > GetExecutionTimeout(timeouts, processKey))
                                         {
                                             CancelProcess(userKey, processKey, true);
                                         }
@@ -321,8 +380,9 @@
                                         // Time allowed for cancelling is counted from StartTime;
                                         // with an execution timeout of 300 and an error timeout of
                                         // 60, an entry still cancelling after 420 seconds is
-                                        // dropped.
-                                        if (elapsed.TotalSeconds > _executionTimeout + (_errorTimeout * 2))
+                                        // dropped. A process with its own limit of 1800 is kept
+                                        // until 1920 seconds.
+                                        if (elapsed.TotalSeconds > GetExecutionTimeout(timeouts, processKey) + (_errorTimeout * 2))
                                         {
                                             remove.Add(processKey);
                                         }
@@ -334,6 +394,7 @@
                         foreach (string processKey in remove)
                         {
                             dict.Remove(processKey);
+                            timeouts.Remove(processKey);
                         }
                     }
                 }
